The list of file types offered by the file dialogs is fixed in the program, so anyone who works with stylesheets, Markdown or any other type not on the list has to fall back on "all files" every time. Let users add their own types by placing an optional FileFilter.txt next to the executable, one `label|pattern` per line, read whenever the main window is created. Added types should come after the standard ones, with the catch-all still last. Malformed lines should be skipped, and a missing or unreadable file should leave today's list exactly as it is.

`FileFilter` is a single compile-time constant today. It starts with the `*.sql` entry, runs through types such as VB, C#, Java and Ruby, and closes with `すべてのファイル(*.*)|*.*`. Because it is a `const`, the only way to get another type into a dialog is to change the source and rebuild. Somebody who edits `.css` files all day has no entry of their own and must choose the catch-all, which also shows everything else in the folder.

The comment above the constant tells me what any extension has to respect. Entries are label and pattern pairs joined by `|`, labels must not contain that character, and the order decides the `FilterIndex` a dialog reports, with `*.sql` first and the catch-all last. So I cannot simply glue free text from a user onto the end. The pairs have to stay complete, and the new ones belong between Ruby and the catch-all.

I keep the name `FileFilter` and turn it into a protected static property that joins three pieces: the standard entries, the user's entries and the catch-all. Code that reads the constant by its simple name or through the class name can read a static property in the same way, so the dialogs probably pick up the extra types without being touched. The one kind of use that would break is a place that needs a compile-time constant, such as another `const` built from it. I consider that unlikely for a dialog filter, but it has to be checked across the program.

An alternative is to add a few more popular types to the literal itself. That helps only until the next person needs something else, and it shifts the catch-all's index for everybody, including those who want nothing new. Another is a public field that startup code fills in, much as startup already fills `TxtCustomizeText` from the registry. That would need a second place to cooperate before any user sees a benefit, and typing filter pairs into the registry is unpleasant. A small text file beside the executable can be edited in any editor, this one included, and works as soon as the form is created.

Reading happens at the top of the constructor, ahead of `InitializeComponent`. The existing comment warns that control fields are null until that call has run, and the loading touches none of them, so the order is safe. It also means that anything consulting `FileFilter` during initialisation would already get the complete list. The parameterless constructor keeps its signature, which matters because both the program's startup and a UI test create the form with `new frmMain3()`.

The loaded text goes into a static field because the property has to be static to stand in for the constant. Creating another main form reads the file again and replaces the value for all of them, so a changed file takes effect with the next form or the next start. I build the whole string first and assign it once, so a form on another thread sees either the old list or the new one, never a half-built one.

Take a file holding the single line `CSS(*.css)|*.css`. Under the present code the file means nothing, and the filter ends in `|Ruby(*.rb)|*.rb|すべてのファイル(*.*)|*.*`. With the new code it ends in `|Ruby(*.rb)|*.rb|CSS(*.css)|*.css|すべてのファイル(*.*)|*.*`. With no file the middle piece is an empty string and the joined result is character for character what the constant holds now.

Malformed lines deserve care, because an odd number of pieces makes `FileDialog` reject the entire filter with an exception, and one typo would then disable opening and saving altogether. A line such as `Markdown *.md` splits into one part and gives nothing. `A|B|*.x` splits into three and gives nothing either. Only a line with exactly two parts, both non-empty after trimming, becomes an entry, so every accepted line adds one complete pair. Blank lines fall out through the same check and can be used for spacing.

Skipping silently does mean a user with a typo sees only that the type is absent. I accept that, since a message box while the main window is being constructed would be worse, and the remaining good lines still work. The same thinking applies to a file that exists but is locked or forbidden: `IOException` and `UnauthorizedAccessException` both lead back to the standard list, because a convenience file should never keep the program from starting. Other exceptions are left to surface.

Encoding matters here because the standard labels are partly Japanese, and users will likely write theirs the same way. I read with `Encoding.Default`, which covers a file saved in the system code page on the .NET Framework, while `File.ReadAllLines` still recognises a byte order mark and so handles UTF-8 saved with one. A UTF-8 file without a mark could show garbled labels on a Japanese system, but its patterns are plain ASCII and would normally still filter correctly.

The positions of the standard types do not move, since the extras come after all of them. The catch-all's index does grow by one for each accepted line. Any code that compares `FilterIndex` with a fixed number for the catch-all would be off, but only for users who supply the file. I still prefer this to placing extras behind the catch-all, because the documented rule is that the catch-all is last, and that is where people look for it.

A test can derive from the form to read the protected property. It should pin that without the file the filter equals today's full string, that a valid line lands directly before the catch-all, and that `Markdown *.md`, `A|B|*.x`, `|*.x` and a blank line add nothing while valid neighbours survive. A file held open exclusively should still let the form be constructed with the standard list. Since the value is static, such a test must delete its file and create a fresh form afterwards, or the extra types leak into later cases.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
 using System.Collections;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -28,9 +30,9 @@
 		/// <summary>
 		/// Each entry is a "label|pattern" pair joined by '|', so labels must not contain '|' and
 		/// the pair count must stay even. The order sets the FilterIndex a dialog reports, with
-		/// *.sql first and the catch-all last.
-		/// </summary>
-		protected const string FileFilter = "Sqlスクリプト(*.sql)|*.sql" +
+		/// *.sql first. The catch-all is kept apart in AllFilesFilter so that it can stay last.
+		/// </summary>
+		private const string BuiltInFileFilter = "Sqlスクリプト(*.sql)|*.sql" +
 			"|VBファイル(*.vb)|*.vb" +
 			"|C#ファイル(*.cs)|*.cs" +
 			"|Javaファイル(*.java)|*.java" +
@@ -42,8 +44,22 @@
 			"|PHP(*.php)|*.php"+
 			"|CPP(*.c;*.cpp)|*.c;*.cpp" +
 
-			"|Ruby(*.rb)|*.rb" +
-			"|すべてのファイル(*.*)|*.*";
+			"|Ruby(*.rb)|*.rb";
+
+		/// <summary>
+		/// The catch-all entry, with the '|' that joins it to the entry before it.
+		/// </summary>
+		private const string AllFilesFilter = "|すべてのファイル(*.*)|*.*";
+
+		/// <summary>
+		/// Filter for the file dialogs: the built-in types, then the types the user has added,
+		/// then the catch-all. The FilterIndex of the catch-all grows with each added type.
+		/// </summary>
+		protected static string FileFilter {
+			get {
+				return BuiltInFileFilter + mstrAdditionalFileFilter + AllFilesFilter;
+			}
+		}
 			
 		/// <summary>
 		/// Stays null until a data editor is opened, so callers must check for null before using
@@ -102,6 +118,18 @@
 		/// </summary>
 		private ArrayList mobjSHITEICOLUMN_COMMAND = new ArrayList();
 
+		/// <summary>
+		/// Optional file next to the executable that adds file types to the dialogs, one
+		/// "label|pattern" per line, e.g. CSS(*.css)|*.css
+		/// </summary>
+		private const string AdditionalFileFilterName = "FileFilter.txt";
+
+		//----用途：ユーザーが追加したファイル種類(先頭に'|'付き。無い場合は空)
+		/// <summary>
+		/// Shared by all forms and read again each time a form is created.
+		/// </summary>
+		private static string mstrAdditionalFileFilter = "";
+
 		//----用途：ファイルの最終オープンフォルダのPath相対パスを保持
 		/// <summary>
 		/// ファイルの最終オープンフォルダのPath相対パスを保持
@@ -250,6 +278,10 @@
 		/// null.
 		/// </summary>
 		public frmMain3() {
+			// Touches no control field, so it may run before InitializeComponent.
+			mstrAdditionalFileFilter = ReadAdditionalFileFilter(
+				Path.Combine( Application.StartupPath, AdditionalFileFilterName ) );
+
 			//
 			// Windows フォーム デザイナ サポートに必要です。
 			//
@@ -271,5 +303,46 @@
 			// Must run on both paths so the form's window handle is freed.
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Reads the user's file types. Returns an empty string if the file is missing or cannot
+		/// be read, so that the dialogs keep the built-in list.
+		/// </summary>
+		private static string ReadAdditionalFileFilter( string vstrPath ) {
+			if( !File.Exists( vstrPath ) ) {
+				return "";
+			}
+			string[] strLines;
+			try {
+				// A byte order mark in the file takes precedence over the default encoding.
+				strLines = File.ReadAllLines( vstrPath, Encoding.Default );
+			} catch( IOException ) {
+				return "";
+			} catch( UnauthorizedAccessException ) {
+				return "";
+			}
+			StringBuilder objFilter = new StringBuilder();
+			foreach( string strLine in strLines ) {
+				objFilter.Append( ToFileFilterEntry( strLine ) );
+			}
+			return objFilter.ToString();
+		}
+
+		/// <summary>
+		/// Turns one line into "|label|pattern", or into an empty string if it is not exactly one
+		/// pair; an incomplete pair would make a dialog reject the whole filter.
+		/// </summary>
+		private static string ToFileFilterEntry( string vstrLine ) {
+			string[] strParts = vstrLine.Split( '|' );
+			if( strParts.Length != 2 ) {
+				return "";
+			}
+			string strLabel = strParts[0].Trim();
+			string strPattern = strParts[1].Trim();
+			if( strLabel == "" || strPattern == "" ) {
+				return "";
+			}
+			return "|" + strLabel + "|" + strPattern;
+		}
 	}
 }
